With diagnostics tracing on, building an object from a constructor prints the constructor and its reflected and declaring types, but nothing about the arguments. Calls to the same constructor therefore look identical. The trace should also show how many IR arguments were supplied and each one in order.

When `Diagnostics.Trace` is set, this phase writes exactly three lines: `ctorInfo`, its `ReflectedType` and its `DeclaringType`. All three derive from the constructor alone, so they describe which constructor was chosen and not what it was given. The phase also holds `irParams`, the list that goes into the `DynamicObject` with the constructor, and the trace never mentions it. If an argument is wrong or out of order, the output gives no hint.

The natural place for the extra output is inside the same trace block, after the declaring type. The existing lines then keep their text and order, and nothing new is printed when tracing is off. I could build another `PrintfFormat` per line as the neighbouring code does, but a line with a position and a value needs two holes and a longer chain of type arguments for no gain. Plain `WriteLine` on the same `Console.Out` is enough. I also prefer a count line followed by one line per argument over a single joined line, because the text of an IR value is probably long.

Take a constructor called with two IR values. Today it produces three lines, the same three whatever the values are. With the change it produces six: the original three, then `Constructor arguments: 2`, then a line starting with `[0]` and one starting with `[1]`, each indented and followed by its value. A parameterless constructor goes from three lines to four, the last being `Constructor arguments: 0`, so an empty list is stated outright instead of being left to guesswork.

Passing each value as a format argument means a null entry prints as empty text and does not break the trace. How readable a line is depends on the text form of `IRValue`, which still has to be checked. The comment that promises three lines has to change too. A test should capture standard output with tracing on, pin the count and the order for zero and two arguments, and confirm that nothing is written with tracing off.

@@ -111,8 +111,9 @@
       /// </summary>
       public override Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> Invoke(Microsoft.FSharp.Core.Unit unitVar0)
       {
-        // Three lines are written, each from its own one-hole format: the constructor itself, then
-        // its ReflectedType, then its DeclaringType, so both type views appear in the trace.
+        // Three lines are written first, each from its own one-hole format: the constructor itself,
+        // then its ReflectedType, then its DeclaringType, so both type views appear in the trace.
+        // The IR arguments follow, so that two calls to the same constructor can be told apart.
         if (Alea.Settings.Instance.Diagnostics.Trace)
         {
           Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.Reflection.ConstructorInfo, Microsoft.FSharp.Core.Unit>, global::System.IO.TextWriter, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> ctorFormat = new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.Reflection.ConstructorInfo, Microsoft.FSharp.Core.Unit>, global::System.IO.TextWriter, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, System.Reflection.ConstructorInfo>(global::Licensing.StringPool.ReadString(53628));
@@ -124,6 +125,17 @@
           Microsoft.FSharp.Core.PrintfModule.PrintFormatLineToTextWriter<Microsoft.FSharp.Core.FSharpFunc<System.Type, Microsoft.FSharp.Core.Unit>>(global::System.Console.Out, reflectedFormat).Invoke(this.ctorInfo.ReflectedType);
           Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.Type, Microsoft.FSharp.Core.Unit>, global::System.IO.TextWriter, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> declaringFormat = new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.Type, Microsoft.FSharp.Core.Unit>, global::System.IO.TextWriter, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, System.Type>(global::Licensing.StringPool.ReadString(53680));
           Microsoft.FSharp.Core.PrintfModule.PrintFormatLineToTextWriter<Microsoft.FSharp.Core.FSharpFunc<System.Type, Microsoft.FSharp.Core.Unit>>(global::System.Console.Out, declaringFormat).Invoke(this.ctorInfo.DeclaringType);
+          // The count is written even when it is zero, so an empty argument list is stated rather
+          // than left to be inferred from missing lines.
+          global::System.Console.Out.WriteLine("Constructor arguments: {0}", this.irParams.Length);
+          int position = 0;
+          foreach (Constructs.IRValue irParam in this.irParams)
+          {
+            // One line per argument with its zero-based position, in the order DynamicObject
+            // receives them; a null entry is formatted as empty text.
+            global::System.Console.Out.WriteLine("  [{0}] {1}", position, irParam);
+            position++;
+          }
         }
         // The shared building context turns the DynamicObject into an IR value; wrapping it in
         // Some tells the caller this phase produced a result.
